The monitor picks up a claim file the moment it shows up in a watched folder, even while another program is still copying or writing it. A half-written file can be sent truncated and moved out of the folder, or logged as "not an X12 claim". The monitor should wait until a file has finished being written before it looks at it.

Each pass of bgwMonitor_DoWork lists the files that match the X12 extensions and hands each one to MonitorFile. MonitorFile builds an X12Envelope from the file right away. If the envelope is an 837 claim, SendMonitoredFile moves the file into its own send folder and uploads it. Nothing checks whether the file is complete. A practice system or a copy job that is still writing the file can lose the race. If the ISA header is already on disk, the partial claim passes the X12 check and is moved away and sent truncated. If the header is not there yet, the file is reported as "Left alone, not an X12 claim". The file is kept in _monitorSkipped, so that message is not repeated once the file is complete. The X12Envelope constructor also runs outside the try block. A file held open by its writer could probably throw there and end the whole worker.

I want a file to count as settled only when two things hold. Its last write time must be at least a fixed quiet period in the past, and it must be possible to open it with FileShare.None. The lock test alone misses writers that open, append and close repeatedly. The age test alone misses a writer that holds the file open while it pauses. A file that is not settled is simply skipped on this pass. It does not go into _monitorSkipped and nothing is logged, because the next look, MONITOR_INTERVAL_SECONDS later, will consider it again. The check belongs at the top of MonitorFile, before the envelope is read, so a half-written file is never judged and never logged as a non-claim. I use a new constant, MONITOR_SETTLE_SECONDS, set to 10. That is two monitor intervals, which is enough for ordinary copies and adds little delay.

I could have used a FileSystemWatcher and waited for change events to stop. The monitor is a polling loop that reloads the files map on every pass, though, and a watcher would mean managing watchers per folder as the map changes. A check on each polled file fits the existing loop with no new state.

There are edge cases. A file can vanish between Directory.GetFiles and the check. In that case File.GetLastWriteTime returns its "no file" date rather than throwing, and the FileStream open then throws FileNotFoundException. That is an IOException, so the file is treated as not settled and skipped. A sharing violation is also an IOException. An access-denied error raises UnauthorizedAccessException, and I also treat that as not settled, so such a file cannot stop the worker. The probe stream is disposed at once, so SendMonitoredFile's File.Move is not blocked. Because nothing is logged for unsettled files, the message box and the day's log stay the same for files that are already complete.

Take a claim last written 3 seconds before a pass. Today it is sent on that pass, possibly truncated. With the check, GetLastWriteTime is later than now minus 10 seconds, so it waits. It is sent on the first pass that comes at least 10 seconds after the final write, one or two passes later. A finished claim dropped in a minute ago is sent on the next pass, just as it is today. A test should cover three cases: a freshly written claim is not moved on the first pass, a claim held open with an exclusive lock is left in place, and an old unlocked claim is still sent.

@@ -25,6 +25,9 @@
 
 		/// <summary>The files map's type whose extensions the monitor watches.</summary>
 		private const string MONITOR_FILE_TYPE_X12 = "X12";
+
+		/// <summary>Seconds a file must be left unchanged before the monitor looks at it.</summary>
+		private const int MONITOR_SETTLE_SECONDS = 10;
 
 		/// <summary>Files of a watched folder that are not claims: each is told once a run.</summary>
 		private List<string> _monitorSkipped = new List<string>();
@@ -108,9 +111,43 @@
 			e.Cancel = true;
 		}
 
-		/// <summary>Sends the file when it is an X12 claim; a failure is told and the monitor goes on.</summary>
+		/// <summary>
+		/// Whether the file is done being written: unchanged for MONITOR_SETTLE_SECONDS and not held
+		/// open by another program. A file still being written is looked at again at the next pass.
+		/// </summary>
+		private bool IsMonitoredFileSettled(string file)
+		{
+			try
+			{
+				if (File.GetLastWriteTime(file) > DateTime.Now.AddSeconds(-MONITOR_SETTLE_SECONDS))
+				{
+					return false;
+				}
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the file when it is done being written and is an X12 claim; a failure is told and
+		/// the monitor goes on.
+		/// </summary>
 		private void MonitorFile(string file)
 		{
+			if (!IsMonitoredFileSettled(file))
+			{
+				return;
+			}
 			X12Envelope envelope = new X12Envelope(new FileInfo(file));
 			if (!envelope.IsX12 || envelope.Type != X12_TRANSACTION_TYPE_CLAIM)
 			{
